Five network flags, sysdwg_Pseudo_IsMaster, sysdwg_Pseudo_IsSlave and sysdwg_Pseudo_HasSlave1 to 3, each work out the node's role from CondNet.Enabled and CondNet.NodeType on their own, in near-identical nested checks. The master range is spelled out four times and the enabled rule five times, so a correction made in one flag can easily be missed in another, and the display would then contradict itself. Please have the enabled rule and the master range each stated in one place that all these flags rely on. Every flag must keep returning exactly what it returns today.

The five value methods for IsMaster, IsSlave and HasSlave1 to HasSlave3 all answer questions about the same two registers. Each one fetches CondNet.Enabled, rejects NaN, insists on exactly 1, then fetches CondNet.NodeType, rejects NaN again and compares it with a range. Only after those layers does the part that differs appear. In IsSlave that part is a single pair of bounds, and in the HasSlave methods it is a single comparison against para.

The trouble is not that any of them is wrong today. It is that they agree only because the same text happens to stand in five places. The master range 0 to 2 is written in IsMaster and again in all three HasSlave methods. If someone adjusts it in IsMaster alone, a node can report itself as a master while claiming to have no first slave, or the reverse, and nothing in the code would point at the mismatch.

The nesting also hides what matters. In HasSlave2 the interesting fact is that the number is 2, and it takes four levels of conditions to reach the comparison that uses it. HasSlave3 differs from HasSlave2 in one digit, yet a reader has to go through both bodies in full to be sure of that. I want each public method to show only what is particular to it.

So I split the shared work into three small private pieces. GetActiveNodeType answers what the node type is while the network is enabled, and gives NaN otherwise. IsMasterNodeType holds the master range. MasterHasSlave combines the two with the comparison against the slave number. IsMaster and the three HasSlave methods then become one statement each, and IsSlave keeps only its own 3 to 5 bounds.

Using NaN for a disabled network is a deliberate choice. These methods already treat a NaN node type as belonging to no role and return 0, so a disabled network and an unreadable node type lead to the same answer. A nullable or a separate success flag would make every caller handle one more state for no gain. A numeric marker such as -1 would be worse, because it could be confused with something the register really holds.

That choice lets the explicit Double.IsNaN tests go from these checks. In C#, any ordered comparison with NaN is false, and NaN == 1 is false too, so enabled == 1 already rejects a NaN register and nodeType >= 0 already rejects a NaN node type. Today's tests are therefore redundant here. Since that is easy to forget, I state it in the comments on the helpers, so nobody later rewrites a comparison in a negated form that would let NaN through.

The order of the reads is worth preserving. At present CondNet.NodeType is fetched only once CondNet.Enabled has passed, and a comment in IsMaster says so. GetActiveNodeType keeps that order and takes over the comment. MasterHasSlave stores the node type in a local before using it twice, so each flag still makes one read of CondNet.Enabled and at most one of CondNet.NodeType, exactly as it does now.

Take CondNet.Enabled 1 and CondNet.NodeType 1. Under the present code IsMaster gives 1, since 1 lies in 0 to 2, and IsSlave gives 0. HasSlave1 tests 1 <= 2 and gives 1, HasSlave2 tests 2 <= 2 and gives 1, HasSlave3 tests 3 <= 2 and gives 0. With the helpers, GetActiveNodeType returns 1, IsMasterNodeType accepts it, and the same three comparisons run on the same numbers, so all five results are unchanged.

Now take CondNet.Enabled 0 and CondNet.NodeType 2. Today every method stops at the enabled test and falls to the final return 0 without looking at the node type. Afterwards GetActiveNodeType returns NaN, the range tests on it fail, and all five flags are again 0. CondNet.Enabled 1 with node type 4 makes only IsSlave 1, before and after, because 4 is outside the master range that the HasSlave flags also depend on.

I considered rewriting the slave test as nodeType >= para - 1, or passing the minimum node type straight in. For whole numbers that is equivalent, but the registers arrive as doubles, and a value a hair below 1 can round to 2 once 1 is added. The present form accepts such a value and the rearranged one would not. It is a remote case, yet keeping para <= nodeType + 1 costs nothing and removes the question. I keep the name para for the same reason of continuity.

Another option is to have HasSlave1 simply reuse IsMaster, because para 1 always passes once the node type is at least 0. I leave it going through MasterHasSlave instead. The three HasSlave methods then read as one series with 1, 2 and 3, and HasSlave1 does not depend on a coincidence that would vanish if the master range ever started lower. Having the HasSlave flags read the IsMaster parameter would also change how they are computed, which goes beyond what is wanted.

The public surface does not move. Each method keeps its name, its double return type and its ParameterMapping attribute, and the helpers carry no attributes, so they should not be taken for mappings. The registers a method reads are probably declared alongside that attribute, and since each flag still reads the same two registers through the helper, those declarations stay correct. I should still check that nothing in the framework derives dependencies from the method bodies themselves.

Several other mapping libraries derive from ZALMEFENLHV5E7EMappingLibrary, which is why the helpers are private: a derived class can neither call them nor clash with them. IsMasterNodeType is static because it touches no register, while the other two need the instance to reach Register. The class is partial, so it remains to be checked that no other part of it already uses one of the three names; a clash would show up at once as a compile error.

A test should pin the whole table rather than the helpers. With a stubbed register, I would run CondNet.Enabled through 0, 1, 2 and NaN against node types -1, 0, 1, 2, 2.5, 3, 5, 6 and NaN, and assert all five flags for each pair. The rows that matter most are 2.5 and 6, where an enabled network has no role at all, and node types 0 to 2, where the HasSlave flags switch on one by one. One further check is that a disabled network never causes CondNet.NodeType to be read.

@@ -59,6 +59,36 @@
 { return 1; }
 
     /// <summary>
+    /// Node type while CondNet.Enabled is exactly 1, otherwise NaN. A NaN in Enabled also fails the
+    /// test, and a NaN result lies outside every node type range.
+    /// </summary>
+    private double GetActiveNodeType()
+{
+double enabled = Register.Get("CondNet.Enabled");
+if (enabled == 1) {
+    // NodeType is read only after Enabled passes, so a disabled network hides whatever it holds.
+    return Register.Get("CondNet.NodeType");
+}
+return Double.NaN;
+}
+
+    /// <summary>
+    /// Master range, 0..2 inclusive. NaN fails both comparisons and so is not a master.
+    /// </summary>
+    private static bool IsMasterNodeType(double nodeType)
+{ return nodeType >= 0 && nodeType <= 2; }
+
+    /// <summary>
+    /// Returns 1 when the node is an active master and slave number para is within its NodeType + 1
+    /// slaves, otherwise 0.
+    /// </summary>
+    private double MasterHasSlave(double para)
+{
+double nodeType = GetActiveNodeType();
+return (IsMasterNodeType(nodeType) && para <= nodeType + 1) ? 1 : 0;
+}
+
+    /// <summary>
     /// Returns 1 only when CondNet.Enabled is exactly 1 and NodeType lies in 0..2 inclusive. For
     /// example, Enabled 1 with NodeType 2 gives 1, NodeType 3 gives 0, and NaN in either register
     /// gives 0.
@@ -68,21 +98,7 @@
     [ParameterMapping("sysdwg_Pseudo_IsMaster", ItemProperty.Value)]
     public double MapParameter_sysdwg_Pseudo_IsMaster__value()
 {
-double enabled = Register.Get("CondNet.Enabled");
-if (!Double.IsNaN(enabled))
-{
-    if (enabled == 1)
-    {
-        // NodeType is read only after Enabled passes, so a disabled network yields 0 whatever
-        // NodeType holds.
-        double nodeType = Register.Get("CondNet.NodeType");
-        if (!Double.IsNaN(nodeType) && nodeType >= 0 && nodeType <= 2)
-        {
-            return 1;
-        }
-    }
-}
-return 0;
+return IsMasterNodeType(GetActiveNodeType()) ? 1 : 0;
 }
 
     [ParameterMapping("sysdwg_Pseudo_IsMaster", ItemProperty.Readonly)]
@@ -99,19 +115,8 @@
     [ParameterMapping("sysdwg_Pseudo_IsSlave", ItemProperty.Value)]
     public double MapParameter_sysdwg_Pseudo_IsSlave__value()
 {
-double enabled = Register.Get("CondNet.Enabled");
-if (!Double.IsNaN(enabled))
-{
-    if (enabled == 1)
-    {
-        double nodeType = Register.Get("CondNet.NodeType");
-        if (!Double.IsNaN(nodeType) && nodeType >= 3 && nodeType <= 5)
-        {
-            return 1;
-        }
-    }
-}
-return 0;
+double nodeType = GetActiveNodeType();
+return (nodeType >= 3 && nodeType <= 5) ? 1 : 0;
 }
 
     [ParameterMapping("sysdwg_Pseudo_IsSlave", ItemProperty.Readonly)]
@@ -127,23 +132,7 @@
     [ParameterMapping("sysdwg_Pseudo_HasSlave1", ItemProperty.Value)]
     public double MapParameter_sysdwg_Pseudo_HasSlave1__value()
 {
-double para = 1;
-double enabled = Register.Get("CondNet.Enabled");
-if (!Double.IsNaN(enabled))
-{
-    if (enabled == 1)
-    {
-        double nodeType = Register.Get("CondNet.NodeType");
-        if (!Double.IsNaN(nodeType) && nodeType >= 0 && nodeType <= 2)
-        {
-            // NodeType 0 gives 1 <= 1, which is true, so the result is 1.
-            if (para <= nodeType + 1) {
-                return 1;
-            }
-        }
-    }
-}
-return 0;
+return MasterHasSlave(1);
 }
 
     [ParameterMapping("sysdwg_Pseudo_HasSlave1", ItemProperty.Readonly)]
@@ -159,22 +148,7 @@
     [ParameterMapping("sysdwg_Pseudo_HasSlave2", ItemProperty.Value)]
     public double MapParameter_sysdwg_Pseudo_HasSlave2__value()
 {
-double para = 2;
-double enabled = Register.Get("CondNet.Enabled");
-if (!Double.IsNaN(enabled))
-{
-    if (enabled == 1)
-    {
-        double nodeType = Register.Get("CondNet.NodeType");
-        if (!Double.IsNaN(nodeType) && nodeType >= 0 && nodeType <= 2)
-        {
-            if (para <= nodeType + 1) {
-                return 1;
-            }
-        }
-    }
-}
-return 0;
+return MasterHasSlave(2);
 }
 
     [ParameterMapping("sysdwg_Pseudo_HasSlave2", ItemProperty.Readonly)]
@@ -190,22 +164,7 @@
     [ParameterMapping("sysdwg_Pseudo_HasSlave3", ItemProperty.Value)]
     public double MapParameter_sysdwg_Pseudo_HasSlave3__value()
 {
-double para = 3;
-double enabled = Register.Get("CondNet.Enabled");
-if (!Double.IsNaN(enabled))
-{
-    if (enabled == 1)
-    {
-        double nodeType = Register.Get("CondNet.NodeType");
-        if (!Double.IsNaN(nodeType) && nodeType >= 0 && nodeType <= 2)
-        {
-            if (para <= nodeType + 1) {
-                return 1;
-            }
-        }
-    }
-}
-return 0;
+return MasterHasSlave(3);
 }
 
     [ParameterMapping("sysdwg_Pseudo_HasSlave3", ItemProperty.Readonly)]
